Reading the negotiation properties of a presentation context changes the association it belongs to. Looking at RequestorSCURole, RequestorSCPRole or, while the context is in Ordering.First2, ExtendedNegotiationValues puts a new item into the shared user information when none exists, so merely inspecting a context can alter what is negotiated. Reading should leave that information untouched and return the same value a first read gives today. Assignments keep adding items as now. One consequence is intended: reading ExtendedNegotiationValues in Ordering.First2 no longer makes a later read non-null, or a later assignment succeed, outside that state.

The three negotiation properties look like plain accessors, but their getters go through the same find-or-add methods as their setters. RequestorSCURole and RequestorSCPRole both call GetOrAddRoleItem, which scans userInformation.RoleSelections for the abstract syntax UID and, on a miss, builds a RoleSelectionItem and adds it to that list. The present comment even admits that reading adds an item. ExtendedNegotiationValues does the same through GetOrAddContextItem, with creation switched on while protocolState equals Ordering.First2.

The harm comes from where the items land. The user information is shared with the association and is not owned by the context, so an item added by a read is not a private cache entry. It sits beside the items somebody asked for on purpose, and nothing tells the two apart. When the user information is later sent to the peer, which is probably what those lists are for, the accidental items go along. A line that displays the roles of a context, or a property window in a debugger, is enough to cause this.

Take a context in Ordering.First2 whose user information has an empty RoleSelections list. Today, reading RequestorSCURole returns whatever a fresh RoleSelectionItem holds in IsScu, and the list then has one entry. Reading it on a second context with a different abstract syntax and the same user information makes it two. With the new getters both reads return those same values and the list still has no entries.

The extended negotiation case has the same shape. With an empty ExtendedNegotiations list in Ordering.First2, the getter today returns a zero-length array and leaves behind one item with zero-length ServiceData. Afterwards the getter should still return a zero-length array, but the list should stay empty. In any other state a missing item already gives null without adding anything, and that result stays.

The root cause is that searching and creating are fused in one method per item kind, so a role getter has no way to ask only whether an item is there. I want to separate the search from the creation. A private search for each list returns the match or null, the existing GetOrAdd methods call it first and then create as they do now, and the getters call only the search. The matching rule then exists once per list, and reading and writing cannot drift apart on which entry they pick.

For extended negotiation there is a tempting shortcut, because GetOrAddContextItem already accepts a create argument and the getter could simply pass false. That would work for that one property, but the role side has no such argument, and I would rather have both sides read alike. Adding a boolean to GetOrAddRoleItem would also change an internal signature that other code in the assembly may use. Keeping both GetOrAdd methods with their current names, parameters and results avoids that question.

What a role getter returns on a miss needs some care. It would be easy to write a literal false, or to argue that a missing role item means some protocol default and return that. Either would be a guess about the constructor of RoleSelectionItem, or a change in behaviour nobody asks for. Building a temporary RoleSelectionItem and reading the flag from it gives exactly what the first read gives today, whatever the constructor sets. The temporary object is never added to a list, so it costs one small allocation and nothing else.

For the extended values the equivalent is simple, since the creation code in GetOrAddContextItem assigns new byte[0] itself. The getter can return a new empty array in Ordering.First2 and null otherwise. A caller holding the array returned today cannot alter the stored item through it, because an array of length zero has no elements to write, so handing out an unattached one loses nothing.

One difference is visible over time, and I want it understood and not discovered later. Suppose a caller reads ExtendedNegotiationValues in Ordering.First2, the context then moves to another state, and the caller assigns a one-byte array. Today the earlier read has planted an item, so the assignment succeeds. Without the read, the very same assignment throws DicomException with 540. After the change it throws 540 in both cases. A read in that later state likewise gives null where it gives an empty array today. The rule that creation belongs to Ordering.First2 finally holds, whether or not anyone has looked first.

Assignments themselves stay as they are. Setting either role flag still goes through GetOrAddRoleItem, including when the assigned value is false, because an explicit assignment is a statement of intent even if it matches the default. The query code in the program sets RequestorSCPRole to true on a context it has just added, and that keeps producing an item with IsScp true and IsScu at its constructed value. The setter for the extended values keeps its check and its error number.

The search keeps its odd detail that every entry is visited and the last match wins. Stopping at the first match would look tidier, but if a list holds two entries for the same UID it would switch which one is read and written, and that has no connection to this problem. I move the loop as it stands, along with its comment, and state the same rule at the extended negotiation search, where it holds too but is not written down.

There is a second benefit for code that walks these lists. If something enumerates the role selections in a foreach and reads a role property of a context inside the loop, a miss today adds to the collection in the middle of the enumeration. If the collection is an ordinary List, as is probable, the next step of the loop throws InvalidOperationException. Getters that only search cannot trigger that.

Several comments become false and have to move with the behaviour. The overview at the top of the file says the properties find or add items, the summary on userInformation says the lookups append to its lists, and the getter comments describe creation on read. Each should now say that getters only look and that setters add. The remark about error 540 belongs at the setter, since that is the only accessor that throws it.

A test should build a context in Ordering.First2 on an empty user information object, read all three properties, and check that both lists are still empty and that the extended values are a zero-length array and not null. It should then assign each property and check that one item per list appears and reads back, with a further read adding nothing. A last case should read the extended values, move protocolState away from Ordering.First2, and expect null from the getter and 540 from the setter. The members involved are partly internal, so it still has to be checked how a test project reaches them.

@@ -2,8 +2,10 @@
  * Holds one presentation context of an association and moves it to and from the codec. Public
  * properties read the abstract syntax, read or set the offered and accepted transfer syntaxes and
  * reject the context, with each setter gated on the protocolState value. Role and
- * extended-negotiation properties find or add items keyed by the abstract syntax UID in a
- * UserInformation object shared with the association. Serialize writes or parses the item through
+ * extended-negotiation properties look up items keyed by the abstract syntax UID in a
+ * UserInformation object shared with the association. Their getters only look; their setters add
+ * a missing item, for extended negotiation only in Ordering.First2. Serialize writes or parses
+ * the item through
  * a DicomElementCodec, branching on item type 32 or any other type, and moves protocolState to
  * Ordering.Third after handling a non-32 item.
  */
@@ -34,8 +36,9 @@
 		internal List<AssociationBase.TransferSyntaxItem> offeredTransferSyntaxes;
 		internal byte itemType;
 		/// <summary>
-		/// Shared with the association, not owned; the role and extended-negotiation lookups read
-		/// and append to its lists.
+		/// Shared with the association, not owned. The role and extended-negotiation getters only
+		/// search its lists; the setters, through the GetOrAdd methods, append an item that is
+		/// missing.
 		/// </summary>
 		private AssociationBase.UserInformation userInformation;
 		private object tag;
@@ -107,28 +110,45 @@
 		}
 
 		public bool RequestorSCURole {
-			// Even reading adds a role selection item for this abstract syntax to the shared user
-			// information when none exists.
-			get { return GetOrAddRoleItem ().IsScu; }
+			get {
+				// Reading leaves the shared user information alone. With no role selection item
+				// for this abstract syntax, the value comes from a temporary new item that is
+				// never added to the list.
+				AssociationBase.RoleSelectionItem item = FindRoleItem ();
+				if (item == null)
+					item = new AssociationBase.RoleSelectionItem ();
+				return item.IsScu;
+			}
+			// Setting adds the item when none exists, whatever the value.
 			set { GetOrAddRoleItem ().IsScu = value; }
 		}
 
 		public bool RequestorSCPRole {
-			get { return GetOrAddRoleItem ().IsScp; }
+			get {
+				// Only looks, like RequestorSCURole.
+				AssociationBase.RoleSelectionItem item = FindRoleItem ();
+				if (item == null)
+					item = new AssociationBase.RoleSelectionItem ();
+				return item.IsScp;
+			}
 			set { GetOrAddRoleItem ().IsScp = value; }
 		}
 
 		public byte[] ExtendedNegotiationValues {
 			get {
-				// Creation happens only in Ordering.First2. In other states a missing item makes
-				// the getter return null and the setter throw error 540. A newly created item
-				// starts with empty ServiceData.
-				AssociationBase.ExtendedNegotiationItem item = GetOrAddContextItem (protocolState == Ordering.First2);
-				if (item == null)
-					return null;
-				return item.ServiceData;
+				// Reading never adds an item. When none exists, Ordering.First2 gives an empty
+				// array, which is what a newly created item would hold, and any other state
+				// gives null.
+				AssociationBase.ExtendedNegotiationItem item = FindContextItem ();
+				if (item != null)
+					return item.ServiceData;
+				if (protocolState == Ordering.First2)
+					return new byte[0];
+				return null;
 			}
 			set {
+				// Creation happens only here and only in Ordering.First2. In other states a
+				// missing item throws error 540, even if the values were read earlier.
 				AssociationBase.ExtendedNegotiationItem item = GetOrAddContextItem (protocolState == Ordering.First2);
 				if (item == null)
 					throw new DicomException (540);
@@ -159,7 +179,11 @@
 			transferSyntax.Uid = AeTitle.b ("");
 		}
 
-		internal AssociationBase.RoleSelectionItem GetOrAddRoleItem () {
+		/// <summary>
+		/// Returns the role selection item for this abstract syntax, or null when there is none.
+		/// The shared list is not changed.
+		/// </summary>
+		private AssociationBase.RoleSelectionItem FindRoleItem () {
 			AssociationBase.RoleSelectionItem item = null;
 			// Every entry is scanned with no early exit, so when several match the abstract syntax
 			// UID, the last one wins.
@@ -167,6 +191,15 @@
 				if (AeTitle.c (role.SopClassUid, abstractSyntax.Uid))
 					item = role;
 			}
+			return item;
+		}
+
+		/// <summary>
+		/// Like FindRoleItem, but appends a new item to the shared list when there is none. Meant
+		/// for writing; getters use FindRoleItem.
+		/// </summary>
+		internal AssociationBase.RoleSelectionItem GetOrAddRoleItem () {
+			AssociationBase.RoleSelectionItem item = FindRoleItem ();
 			if (item == null) {
 				item = new AssociationBase.RoleSelectionItem ();
 				item.SopClassUid = abstractSyntax.Uid;
@@ -175,12 +208,26 @@
 			return item;
 		}
 
-		internal AssociationBase.ExtendedNegotiationItem GetOrAddContextItem (bool create) {
+		/// <summary>
+		/// Returns the extended negotiation item for this abstract syntax, or null when there is
+		/// none. The shared list is not changed.
+		/// </summary>
+		private AssociationBase.ExtendedNegotiationItem FindContextItem () {
 			AssociationBase.ExtendedNegotiationItem item = null;
+			// As in FindRoleItem, the last matching entry wins.
 			foreach (AssociationBase.ExtendedNegotiationItem negotiation in userInformation.ExtendedNegotiations) {
 				if (AeTitle.c (negotiation.SopClassUid, abstractSyntax.Uid))
 					item = negotiation;
 			}
+			return item;
+		}
+
+		/// <summary>
+		/// Like FindContextItem, but when there is no item and create is true, appends one with
+		/// empty ServiceData to the shared list.
+		/// </summary>
+		internal AssociationBase.ExtendedNegotiationItem GetOrAddContextItem (bool create) {
+			AssociationBase.ExtendedNegotiationItem item = FindContextItem ();
 			if (item == null && create) {
 				item = new AssociationBase.ExtendedNegotiationItem ();
 				item.SopClassUid = abstractSyntax.Uid;
